Undoing a round-corner change does not always undo it. Applying the command changes every simple shape it reaches, but undo only restores those that have an entry in the old settings handed over with the command and silently leaves the rest with the new corners. A command set up for one shape that contains others is the likeliest victim. Undo should put every shape the command changed back to the round-corner settings it had before, and redo followed by undo should do the same. Old settings supplied by the caller must still take precedence, and the caller's own data must stay untouched.

Execute and Unexecute do not cover the same set of shapes. Execute runs ChangeRoundCornersSettingsForSimpleShape over _shapes, and that callback copies the new settings into every non-null shape it is given. Unexecute runs RestoreRoundCornersSettingsForSimpleShape over the same list, but that callback first looks the shape up in _dataOldMap and does nothing when GetSettingBucket returns null. A shape without an entry is therefore changed going forward and ignored going back, with no sign that anything was missed.

The overload that takes a single shape makes this easy to hit. It builds a fresh SettingBucketMap and adds exactly one entry, keyed by the shape it was given. The callbacks are written for simple shapes, so when the given shape is a group, ProcessShapes probably hands over the members and not the group itself. The map then knows the group and none of the shapes that are really modified. CommandManager does call SetData with one shape plus new and old data, so the overload is in use, though whether a group ever arrives that way still has to be checked. The list overload has the same weakness whenever the supplied map is incomplete.

Take a group holding two rectangles, one with corner size 0 and one with 5, and new settings of 10. Today the map holds one entry, for the group. Execute sets both rectangles to 10. On undo the lookup for each rectangle gives null, so both stay at 10. With the missing entries filled in before the change, the map also holds 0 for the first rectangle and 5 for the second, and undo brings back 0 and 5.

The cure is to let the command complete its own map. Just before changing anything, Execute walks the shapes once and records the current round-corner settings of each one that has no entry. I considered falling back on the group's old bucket for its members, but that would give both rectangles in the example the same value, which is wrong for at least one of them. Demanding a complete map from callers would leave the single-shape overload broken, since its signature has room for only one old bucket.

Entries that came in through SetData have to win over anything I record. A caller that previews a change may already have put the new settings into the shape by the time Execute runs, and reading the shape then would store the new value as the old one. Suppose the list is A and B, the map holds only A with size 0, A already displays 10 and B is at 3. Recording skips A and stores 3 for B, so undo gives 0 and 3, where today it gives 0 and 10. The limit of this approach is a shape that has been previewed and has no entry: its true old value is gone before the command sees it, and only the caller could supply it.

Recording runs as a separate pass and not inside the change callback. If two shapes happened to share one settings object, doing both steps per shape would record the second one after the first had already altered it. With a full pass up front, every recorded value is from before the change, whatever order the traversal uses. The cost is one more walk over the shapes, and the corner points are not rebuilt during it.

A recorded value needs a bucket to live in, because that is what the map stores and what the restore callback reads. I do not want to guess at how an empty bucket is built, and the command already holds a suitable one: _dataNew must contain a RoundCornersSettings under the round-corners key, or the existing cast and copy fail. So I clone _dataNew and overwrite the round-corner settings in the clone with the shape's own through CopyFrom. Anything else the clone carries is never read by this command. This relies on Clone producing independent settings objects, which the cloning in SetData already presumes; it is worth confirming, because a shallow clone would let the recording write into _dataNew.

Redo needs no special handling. After the first Execute each non-null shape the traversal delivers has an entry, so a second Execute finds them all and records nothing. The values from before the first change stay in place, and any number of undo and redo steps returns to them. Calling SetData again starts from a new map, so nothing recorded for an earlier target leaks into a later one.

The caller's map is safe too. The list overload already works on a clone of dataOldMap, so the entries I add go into the command's copy. That cloning now matters for a second reason, and I want a comment there saying so, since otherwise somebody might drop it as a needless copy.

Both callbacks currently repeat the same three steps: fetch the settings from a bucket, copy them into the shape, rebuild the corner points. As recording also needs the fetch and the clone, I pull these into small private helpers, which keeps the notes about the cast and ICloneable in one place each. Applying still copies first and calls UpdateRoundCornerPoints afterwards, so geometry follows the settings in both directions. The public signatures and the call to SetSelectedShapes stay as they are, and a shape with a supplied entry is restored from that entry as before.

A test should pin down four things: a group whose members have different corner settings returns to those exact settings after undo; a shape with a supplied entry is restored from the entry even when its current settings differ at Execute; execute, undo, redo, undo ends at the first values; and the map passed to SetData has no additional entries afterwards. Checking that the corner points are rebuilt for the newly restored shapes is a useful addition, because settings without matching geometry would still look wrong on the page.

@@ -1,8 +1,9 @@
 /*
- * Changes the round-corner effect settings on shapes, with undo, keeping clones of the new
- * settings and of the old-settings map that are taken when SetData runs. Execute and Unexecute
- * both run ShapeTraverse.ProcessShapes with a simple-shape callback. The callback copies
- * round-corner settings into the shape and then rebuilds its corner points.
+ * Changes the round-corner effect settings on shapes, with undo. Clones of the new settings and
+ * of the old-settings map are taken when SetData runs. Execute first records the current settings
+ * of every simple shape that the map has no entry for, so that Unexecute can put back each shape
+ * that Execute changes. All passes run ShapeTraverse.ProcessShapes with a simple-shape callback.
+ * Applying settings copies them into the shape and then rebuilds its corner points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,26 @@
             _shapes = new List<IShape>();
             _shapes.Add(shape);
 
-            // The arguments must implement ICloneable; otherwise the as cast yields null and the
-            // Clone call throws.
-            _dataNew = (dataNew as ICloneable).Clone() as ISettingBucket;
+            _dataNew = CloneBucket(dataNew);
 
             _dataOldMap = new SettingBucketMap();
-            _dataOldMap.Add(shape, (dataOld as ICloneable).Clone() as ISettingBucket);
+            _dataOldMap.Add(shape, CloneBucket(dataOld));
         }
 
         public void SetData(List<IShape> shapes, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
         {
             _shapes     = shapes;
-            _dataNew    = (dataNew as ICloneable).Clone() as ISettingBucket;
+            _dataNew    = CloneBucket(dataNew);
+
+            // Execute may add entries to the map, so it must work on a clone and not on the
+            // caller's map.
             _dataOldMap = (dataOldMap as ICloneable).Clone() as ISettingBucketMap;
         }
 
         public override void Execute()
         {
+            // The old settings of all shapes are recorded before the first shape is changed.
+            ShapeTraverse.ProcessShapes(_shapes, RecordOldRoundCornersSettingsForSimpleShape);
             ShapeTraverse.ProcessShapes(_shapes, ChangeRoundCornersSettingsForSimpleShape);
 
             _modifyController.SetSelectedShapes(_shapes, false);
@@ -68,15 +72,7 @@
             if (shape == null)
                 return;
 
-            // The bucket must hold a RoundCornersSettings under the round-corners key, because the
-            // direct cast throws otherwise.
-            RoundCornersSettings settingNew = (RoundCornersSettings)_dataNew.GetDataSettings((int)DataSettingType.RoundCornersEffect);
-
-            shape.StyleSettings.EffectSettings.RoundCorners.CopyFrom(settingNew);
-
-            // Corner points are recomputed after the settings change so that the shape's geometry
-            // follows the new settings.
-            shape.UpdateRoundCornerPoints();
+            ApplyRoundCornersSettings(shape, _dataNew);
         }
 
         private void RestoreRoundCornersSettingsForSimpleShape(IShape shape)
@@ -84,16 +80,51 @@
             if (shape == null)
                 return;
 
-            // Shapes that have no entry in the saved map are left as they are.
+            // Execute records every shape that had no entry, so a shape without one was not
+            // changed by this command and is left as it is.
             ISettingBucket setting = _dataOldMap.GetSettingBucket(shape);
             if (setting != null)
-            {
-                RoundCornersSettings settingOld = (RoundCornersSettings)setting.GetDataSettings((int)DataSettingType.RoundCornersEffect);
+                ApplyRoundCornersSettings(shape, setting);
+        }
 
-                shape.StyleSettings.EffectSettings.RoundCorners.CopyFrom(settingOld);
+        private void RecordOldRoundCornersSettingsForSimpleShape(IShape shape)
+        {
+            if (shape == null)
+                return;
 
-                shape.UpdateRoundCornerPoints();
-            }
+            // Entries given through SetData win, because the shape may already have the new
+            // settings when Execute runs. On redo the entries of the first run are kept.
+            if (_dataOldMap.GetSettingBucket(shape) != null)
+                return;
+
+            // A clone of the new bucket serves as the container for the shape's own settings.
+            ISettingBucket settingOld = CloneBucket(_dataNew);
+            GetRoundCornersSettings(settingOld).CopyFrom(shape.StyleSettings.EffectSettings.RoundCorners);
+
+            _dataOldMap.Add(shape, settingOld);
+        }
+
+        private static void ApplyRoundCornersSettings(IShape shape, ISettingBucket setting)
+        {
+            shape.StyleSettings.EffectSettings.RoundCorners.CopyFrom(GetRoundCornersSettings(setting));
+
+            // Corner points are recomputed after the settings change so that the shape's geometry
+            // follows the applied settings.
+            shape.UpdateRoundCornerPoints();
+        }
+
+        private static RoundCornersSettings GetRoundCornersSettings(ISettingBucket setting)
+        {
+            // The bucket must hold a RoundCornersSettings under the round-corners key, because the
+            // direct cast throws otherwise.
+            return (RoundCornersSettings)setting.GetDataSettings((int)DataSettingType.RoundCornersEffect);
+        }
+
+        private static ISettingBucket CloneBucket(ISettingBucket setting)
+        {
+            // The bucket must implement ICloneable; otherwise the as cast yields null and the
+            // Clone call throws.
+            return (setting as ICloneable).Clone() as ISettingBucket;
         }
     }
 }
